When a user picks an assembly in the basic settings, the app config path stays as it was, even if the assembly's own config file (`Model.dll.config` beside `Model.dll`) lies right next to it. The user has to browse to the same folder again, and it is easy to forget.

Picking an assembly should fill in that file when it exists and the app config is blank or is still the previously picked assembly's own config. Any other app config must stay untouched, as must the current value when no such file exists. Loading a saved connection must keep showing exactly what was saved.

When the assembly dialog succeeds, the handler does one thing: it assigns the chosen path to `AssemblyFilePath`. Nothing there touches `AppConfigFilePath`, so the user has to open a second dialog for a file whose location usually follows from the first choice. A .NET build normally puts an assembly's config beside it under the assembly's full file name plus `.config`, so the view model can work the path out without asking.

The obvious place for this might seem to be the `AssemblyFilePath` setter, but `TryLoadSettingsFrom` goes through that setter too. A load then assigns `connectionInfo.AppConfigPath` a few lines later, so a saved blank would win in the end, but the model would briefly hold a suggested path and probably raise needless change notifications. Any other code that sets the path would also get a side effect it never asked for. The suggestion belongs to the act of picking, so I hook it into the dialog handler. I also leave a comment at the load assignment saying that the saved value is taken as it is, blank included.

The harder question is when an existing value may be replaced. A blank one clearly may. A non-blank one normally reflects a decision, for example a shared config in another folder, and must survive. One non-blank case differs: the current value is the config of the assembly selected until now. After moving from one assembly to another, keeping the first one's config is nearly always wrong. To recognise that, I need the old assembly path, so the handler reads it before the assignment and passes it to `SuggestAppConfigForAssembly`.

Take a blank app config and a pick of `C:\Data\Model.dll`, with `C:\Data\Model.dll.config` on disk. Today `AssemblyFilePath` changes and the app config stays blank. With the new lines the previous config is irrelevant because the current value is blank, the candidate exists, and `AppConfigFilePath` becomes `C:\Data\Model.dll.config`. If the user then picks `C:\Data\Other.dll`, which also has a config beside it, the current value equals the previous assembly path plus `.config`, so it moves to `C:\Data\Other.dll.config`. With `C:\Shared\App.config` set instead, the comparison fails and the method returns early, leaving the same value as today.

If the new assembly has no config beside it, I leave the current value alone rather than clear it. Clearing has some appeal when the value belonged to the old assembly, but the user may have picked that file by hand, and the model cannot tell the two apart. Keeping it matches what happens now and never discards input. The cost is that a later pick sees a config that is not the immediately previous assembly's and treats it as deliberate, which errs on the safe side.

Deriving the path is a small static helper used for both the previous and the new assembly, so the two sides cannot drift apart. It returns null for a blank assembly path; on a first pick, a non-blank app config therefore never matches and is kept. `File.Exists` answers false for null, so the suggestion needs no separate check. The comparison ignores case, since Windows paths may differ only in casing. I do not normalise relative segments: a path spelled differently simply counts as the user's own.

The assembly path is assigned first and the app config after it. If the assignment throws for a bad assembly, the app config is untouched. Picking the same assembly again with a blank app config fills it in, which seems a reasonable way to ask for it. `DriverSettingsViewModel` loads and writes through the existing methods, whose signatures stay as they are, so a suggested path should be saved like one chosen by hand.

Tests can use a fake interaction service and temporary files. They should pin down a blank value being filled, the previous assembly's config being replaced, an unrelated config being kept, and the value staying put when the new assembly has no config. One more should load a connection with a blank app config whose assembly does have a config beside it, and check that the value stays blank.

@@ -6,7 +6,8 @@
  * against the new lists. Changing SelectedContextType resets the metadata source choice, pushes
  * the type's default backend into the owner's backend settings and calls Invalidate.
  * TryLoadSettingsFrom sets the assembly path first, because the later selections search the lists
- * that parsing fills.
+ * that parsing fills. Picking an assembly through ChooseAssemblyCommand also suggests the config
+ * file next to it as the app config; setting AssemblyFilePath directly does not.
  */
 using System;
 using System.IO;
@@ -88,7 +89,9 @@
         {
             if (_userInteractionService.TryChooseAssembly(out string path))
             {
+                var previousAssemblyFilePath = AssemblyFilePath;
                 AssemblyFilePath = path;
+                SuggestAppConfigForAssembly(previousAssemblyFilePath);
             }
         }
 
@@ -185,7 +188,41 @@
         #endregion CommandHandler
 
 
-        #region Other Methods (2)
+        #region Other Methods (4)
+
+        /// <summary>
+        /// Builds the path of the config file that belongs to an assembly, e.g. "Model.dll" gives
+        /// "Model.dll.config". A blank path yields null; whether the file exists is not checked.
+        /// </summary>
+        private static string? GetAppConfigPathForAssembly(string? assemblyFilePath)
+        {
+            return string.IsNullOrWhiteSpace(assemblyFilePath) ? null : assemblyFilePath + ".config";
+        }
+
+        /// <summary>
+        /// Uses the config file next to the current assembly as the app config, unless the user
+        /// has settled on another one.
+        /// </summary>
+        private void SuggestAppConfigForAssembly(string? previousAssemblyFilePath)
+        {
+            var currentPath = AppConfigFilePath;
+            var previousPath = GetAppConfigPathForAssembly(previousAssemblyFilePath);
+
+            // Only a blank path or the previous assembly's own config may be replaced; anything
+            // else is a deliberate choice.
+            if (!string.IsNullOrWhiteSpace(currentPath) &&
+                !string.Equals(currentPath, previousPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Without a config file next to the new assembly the current value is kept.
+            var suggestedPath = GetAppConfigPathForAssembly(AssemblyFilePath);
+            if (File.Exists(suggestedPath))
+            {
+                AppConfigFilePath = suggestedPath;
+            }
+        }
 
         /// <summary>
         /// Lets bound controls re-query command availability; of the three commands, only Refresh's
@@ -640,6 +677,8 @@
             AssemblyFilePath = connectionInfo.CustomTypeInfo.CustomAssemblyPath;
             SelectContextTypeByName(connectionInfo.CustomTypeInfo.CustomTypeName);
             SelectMetadataSourceByInfo(source.MetadataSource);
+            // Taken as saved, even when blank; a config file is only suggested when the user picks
+            // an assembly.
             AppConfigFilePath = connectionInfo.AppConfigPath;
             // A missing Initialization section reads as false, and the getter still gates the flag
             // by CanUseDefaultConstructor.
